Every sync process creates its own status, and statuses are constantly merged into running totals. Each one costs more allocations than it needs: a warnings list exists even when nothing is ever warned about, and every recorded event is a separate heap object that totals then keep alive. On a mobile device this is avoidable garbage collector work during a sync. Make creating, recording into and merging statuses lighter on memory. Callers must notice nothing: the warnings collection is still never null and still reflects later warnings, and event and warning order stays as it is.

A status is a small object, but a sync makes one per process and folds them together, so its fixed cost is paid again and again. Today the field initialisers build two lists for every instance, and RecordEvent wraps each time and name in a Tuple, which is a class. The operator then appends both lists of the right-hand status to the left, whether or not there is a warning to carry over. None of this is wrong, but much of it is garbage, and it lands while the app is busy with the real sync work.

Take one ordinary process: StartSync("A"), one closing event and no warnings. Leaving the strings aside, the present lines allocate the status, two lists, the events array and two tuples, which is six objects. The standard List goes to four slots on its first Add, so half of that array stays empty. With the new lines the same process allocates the status, one list and one array of two slots, which is three objects. The time and name sit directly in the array.

Making the event a value type is the main step. I prefer a small private struct to KeyValuePair, because Key and Value say nothing about a time and an event name, while Time and Name do. A ValueTuple would also read well, but on older mobile target frameworks it can need an extra package, and this is not worth a dependency. The field is private, so its element type can change without any caller being affected.

A struct holding a DateTime and a reference is wider than a bare reference, so leaving the default four slots would give back part of the saving as unused array space. That is why StartSync asks for room for two events, the start and the end or skip that normally follows. A process that records a third event simply makes the list grow as usual. I set the capacity in StartSync and not in the field initialiser, because a status made some other way, to serve as an empty total, would otherwise get a small array that its second merge probably throws away.

For warnings, the common case is none at all, so the list can wait until somebody needs it. The public Warnings property is the delicate part. It hands out the live list today, so a caller may hold it and see warnings recorded later, or may even add to it. Returning a shared empty list, or a fresh one on each call, would break that quietly. The getter therefore creates the list on first use and stores it, and RecordWarning goes through the same getter. HasWarnings checks for null first, so merely asking whether there are warnings creates nothing.

In the operator, the append is now guarded by add.HasWarnings. If a part without warnings is merged into a total without warnings, neither side gets a list. If the part holds one warning "x" and the total has none, the total creates its own list and copies "x" into it, just as it ends up with "x" today. I considered letting the total adopt the part's list to save the copy, but then a later warning on one status would show up on the other. Adding a status to itself still doubles its warnings, since AddRange accepts its own list.

One thing differs in kind: reading Warnings can now write a field. Two threads reading it for the first time at once could each create a list, and one would be lost. The plain lists here offer no protection against concurrent recording or merging either, so I don't add a lock, but it is worth checking that no caller reads the warnings of a status while another thread is still filling it.

Tests should pin the behaviour that must survive. Warnings on a fresh status is non-null and empty, and HasWarnings is false both before and after reading it. A reference taken early shows a warning recorded afterwards. Merging keeps the total's warnings ahead of the part's, and recording on the part after a merge leaves the total unchanged. I have no timings, so the claim is limited to fewer allocations; an allocation profile of a full sync would show how much that matters.

@@ -19,17 +19,41 @@
     {
         private string _processName;
         /// <summary>
-        /// Pairs of corrected time and event name, kept in the order they were recorded or merged.
-        /// </summary>
-        private List<Tuple<DateTime, string>> _events = new List<Tuple<DateTime, string>>();
-        private List<string> _warnings = new List<string>();
+        /// One recorded event. A struct, so that events are stored in the list's own array and
+        /// recording or merging them allocates no object per event.
+        /// </summary>
+        private struct SyncEvent
+        {
+            public readonly DateTime Time;
+            public readonly string Name;
+
+            public SyncEvent(DateTime time, string name)
+            {
+                Time = time;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// A process normally records two events: START, then END or SKIPPED.
+        /// </summary>
+        private const int UsualEventCount = 2;
+
+        /// <summary>
+        /// Events with their corrected time, kept in the order they were recorded or merged.
+        /// </summary>
+        private List<SyncEvent> _events = new List<SyncEvent>();
+        /// <summary>
+        /// Null until a warning is recorded or Warnings is read, as most processes have none.
+        /// </summary>
+        private List<string> _warnings;
         private bool _cancelled;
 
         public bool HasWarnings
         {
             get
             {
-                return _warnings.Count != 0;
+                return _warnings != null && _warnings.Count != 0;
             }
         }
 
@@ -37,6 +61,9 @@
         {
             get
             {
+                // The new list is kept, so a caller holding it also sees warnings recorded later.
+                if (_warnings == null)
+                    _warnings = new List<string>();
                 return _warnings;
             }
         }
@@ -81,6 +108,8 @@
         public static SyncStatus StartSync(string processName)
         {
             var status = new SyncStatus(processName);
+            // Only set here: a status made as an empty total outgrows this at its first merges.
+            status._events.Capacity = UsualEventCount;
             status.RecordEvent(processName + " START");
             return status;
         }
@@ -104,13 +133,13 @@
         /// Record a warning that needs to be shown to the user
         public void RecordWarning(string warning)
         {
-            _warnings.Add(warning);
+            Warnings.Add(warning);
         }
 
         /// Records an event as having occured right now.
         public void RecordEvent(string eventName)
         {
-            _events.Add(new Tuple<DateTime, string>(DateTimeHelper.NowCorrected(), eventName));
+            _events.Add(new SyncEvent(DateTimeHelper.NowCorrected(), eventName));
         }
 
         /// Record an exception as having occured
@@ -194,7 +223,10 @@
                 source._cancelled = source._cancelled || add._cancelled;
                 // The other status's events go after the source's own, without sorting by time.
                 source._events.AddRange(add._events);
-                source._warnings.AddRange(add._warnings);
+                // Without warnings to copy, no list is created on either side. Otherwise they are
+                // copied, so the two statuses never share a list.
+                if (add.HasWarnings)
+                    source.Warnings.AddRange(add._warnings);
             }
             return source;
         }
